When the player chosen for highlighting is not in the hand, the hand-plot header highlights nobody, not even the hero, and leaves no sign of why. Write a diagnostic trace entry whenever the number of highlighted players is not exactly one, with enough detail to identify the hand. Keep nicknames out of it when they are hidden. What the header displays must not change.

The highlight decision is made separately for each player. If the options carry a HighlightedPlayer, a row is highlighted only when its nickname equals that value; otherwise the row of the hero is. An explicit name therefore switches the hero default off even when the name matches nobody. Every row then gets the secondary font for its position and nickname, and apart from the "(Hero)" suffix after the hero's name the result looks the same as a hand with no hero at all. HandPlotView builds the header from the hand and its Options, so a name chosen for one hand can probably still be set when another hand is drawn.

A single row cannot tell that something is wrong, because being unhighlighted is normal for most rows. The question only makes sense over the whole list, so I want to count matches once, before the loop starts. Repeating the condition for the count would leave two copies of the rule that could drift apart, and then the trace would describe something other than what is drawn. I prefer to state the rule once as a local delegate and let both the count and the rows use it. The comment about precedence moves along with it.

Take a hand with players alpha, the hero, and bravo. With HighlightedPlayer set to "charlie", both comparisons are false today and nothing is recorded. Afterwards both rows are still unhighlighted, but a warning says that "charlie" matches 0 players instead of 1, followed by the room, the date and the player count. With HighlightedPlayer null, alpha is highlighted today and still is, the count is 1, and nothing is written. An empty string is not null, so it also suppresses the hero; it would now show up as a pair of empty quotes in the warning.

The two causes deserve different levels. A requested name that fails to match one player is suspicious, so it is a warning. A hand without a hero may simply be one that was observed, so with no name set I only write an information entry. Two matches are reported as well, since two highlighted rows are just as confusing as none. The requested nickname must not leak into the trace when HideNicknames is on, so the message then says "(hidden)" and relies on the hand details. I use the standard Trace class with its full name, which needs no new import; whether the release build defines the TRACE symbol still has to be checked.

A test can attach a trace listener and populate headers for four cases: an absent name, a matching name, no name with a hero, and no name without a hero. It should expect a warning, silence, silence and an information entry respectively. One more case should set HideNicknames with an absent name and assert that the name does not occur in the message. The fonts of the position cells should also be compared, to pin down that highlighting itself is unaffected.

@@ -63,6 +63,31 @@
 			// A straddle gets key 0, and every other player gets its negated position value. For
 			// example, positions 2 and 5 give keys -2 and -5.
 			players.SortBy(x => x.Position == Positions.Straddle ? 0 : -(int)x.Position);
+
+			// An explicitly highlighted player takes precedence. Only when none is set is the
+			// hero highlighted by default. The player rows and the trace below share this rule.
+			System.Func<PlayerHandPlotInfo, bool> isPlayerHighlighted = x => _options.HighlightedPlayer != null
+				? x.Nickname == _options.HighlightedPlayer
+				: x.IsHero;
+
+			// The header itself does not show why no row, or more than one, is highlighted, so
+			// the reason goes to the trace.
+			int highlightedCount = players.Count(isPlayerHighlighted);
+			if (highlightedCount != 1)
+			{
+				string hand = $"{_handPlotInfo.Room}, {_handPlotInfo.DatePlayed:s}, {players.Count} players";
+				if (_options.HighlightedPlayer != null)
+				{
+					// The nickname stays out of the trace when the options hide nicknames.
+					string requested = _options.HideNicknames ? "(hidden)" : $"\"{_options.HighlightedPlayer}\"";
+					System.Diagnostics.Trace.TraceWarning($"Hand plot header: highlighted player {requested} matches {highlightedCount} players instead of 1 ({hand})");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation($"Hand plot header: no highlighted player is set and {highlightedCount} players are marked as hero ({hand})");
+				}
+			}
+
 			foreach (PlayerHandPlotInfo player in players)
 			{
 				this.AddRowAutoHeight();
@@ -75,9 +100,7 @@
 					? "Player on".HandPlotViewLoc() + " " + player.Position.ToPosAbbr(_handPlotInfo.GameType.TableSize)
 					: player.Nickname;
 
-				// An explicitly highlighted player takes precedence. Only when none is set is the
-				// hero highlighted by default.
-				bool isHighlighted = _options.HighlightedPlayer != null ? player.Nickname == _options.HighlightedPlayer : player.IsHero;
+				bool isHighlighted = isPlayerHighlighted(player);
 
 				this.AddTextBlock(player.Position.ToPosAbbr(_handPlotInfo.GameType.TableSize), isHighlighted ? HandPlotView.HighlightedTextFont : HandPlotView.SecondaryTextFont, column: 0, row: row);
 
